Looking up and running the helper programs behind voice recording is written out by hand each time. Three places build near-identical process settings, two places walk a list of candidate paths for the first that exists, and the ffmpeg session repeats the same clean-up on stop and on cancel. A future fix to any of these steps is easily made in one place and missed in another. Please bring each repeated step down to one. Recording must behave exactly as before: same search order, same ffmpeg arguments, same redirected streams, same results and errors.

I start from what the recorder does with child processes. It asks where.exe or which for an executable, it runs chmod +x on a path, and it launches ffmpeg to capture audio. Each of these creates its own ProcessStartInfo, and each one sets UseShellExecute to false and CreateNoWindow to true by hand before pushing arguments into ArgumentList one call at a time. Nothing is wrong with any single copy. The weakness is that a rule meant for every child process exists only as a habit repeated three times.

The ffmpeg launch shows the cost best. Its arguments are twenty separate ArgumentList.Add calls, so an option and its value sit on different lines with the same noise around each. To check that the sample rate is 24000 or that the bit rate is 64k, I have to pair the calls up by eye. A slip that separates an option from its value would be easy to make and hard to spot in review.

The search for an existing file is the second repetition. Both the fixed install directories and the bundled locations are held in an array called candidates, and both are walked with a foreach that tests File.Exists. The only real difference is what happens on a hit: the install path is returned as it is, while the bundled path gets EnsureExecutablePermission first. The loops hide that difference instead of showing it.

The third repetition is the end of the ffmpeg session. StopAsync and Cancel both detach OnErrorDataReceived and then dispose _process, in that order. What follows differs, since stopping goes on to BuildResult and cancelling deletes the file. The shared pair is the part that must not drift, because a later resource added to the session would have to be released on both paths.

For the launches I want one private static method, CreateStartInfo, which takes the file name and a params array of arguments. It sets the two properties that every launch shares and adds the arguments in order. The ffmpeg session is nested inside the service, so it can call a private static member of the outer class directly, and nothing has to become more visible than it is now.

The redirect flags are where these launches really differ, and I deliberately leave them out of the shared method. The resolver redirects output and error, ffmpeg redirects all three streams, and chmod redirects none. If the shared method redirected everything, chmod would gain pipes that nobody reads, which is a change in behaviour for no benefit. A set of boolean parameters would avoid that, but calls full of bare true and false read worse than assigning the named properties after the call. So each caller turns on exactly what it uses.

I also consider passing ffmpeg's options as a single command string, which would be shorter still. I reject it because the output path and the executable path may contain spaces, and ArgumentList takes care of quoting. Keeping an array of separate strings preserves that, and still lets me put each option beside its value on one line.

For the file search, Array.Find with File.Exists as the predicate is enough, so I add no helper of my own. It returns the first match in array order and null when there is none, which is precisely what the loops compute. Suppose /usr/local/bin/ffmpeg is missing and /usr/bin/ffmpeg exists, with no earlier match. The present loop skips the former and returns /usr/bin/ffmpeg; the new lookup gives installed that same value and returns it. If both exist, /usr/local/bin/ffmpeg wins under both versions because it comes earlier.

When nothing matches, the two searches must keep their different endings. In the install search, the present loop runs out and control goes on to the where.exe or which step; with installed equal to null the same happens. In the bundled search, the present code returns string.Empty after the loop, and the new code returns string.Empty when bundled is null. The permission step still runs only for the one file that is chosen, just before its path is returned, so the comment explaining it stays true.

For ffmpeg I take inputDevice as :default and outputPath as /tmp/a.m4a. Today the list starts with -hide_banner, has :default as its seventh entry straight after -i, and ends with -y and /tmp/a.m4a, twenty entries in all. The new call hands over the same twenty strings in the same order, and FileName is still the ffmpeg argument. Order matters here, because ffmpeg reads options before -i as input options and those after it as output options, so I compare the sequence entry by entry rather than only as a set.

The chmod case is the smallest check. For a path such as /tmp/ffmpeg-dist, both versions produce a FileName of chmod with +x and the path as two arguments, no redirection, no shell and no window. The construction also stays inside the same try, so whatever fails there is still swallowed. The resolver's settings are likewise still built inside its own try block.

For the session clean-up I add ReleaseProcess, which detaches the handler and then disposes the process, keeping that order. I leave deletion of the file out of it, because StopAsync needs the file to survive. I also keep the call in StopAsync after the awaited StopProcessAsync rather than moving it into a finally block. If that await throws, the release is skipped today and is skipped afterwards too; altering that is a question of behaviour, and it does not belong in a tidy-up.

The service's outward shape does not move. The chat workspace view creates a VoiceRecorderService with no arguments and holds it in a field, and that keeps compiling because every new member is private. No message text is involved either, and the failure when Process.Start returns null for ffmpeg stays as it stands right after the settings are built.

If I were to write tests, I would pin down the settings rather than run real processes: the exact twenty ffmpeg arguments in order, all three streams redirected for ffmpeg, only output and error for the resolver, and none for chmod. For the search I would cover the first of several existing files and the case where none exists. These members are private, so such tests would probably need a small seam. Failing that, recording once on macOS and stopping, then recording again and cancelling, exercises the ffmpeg launch and both release paths.

@@ -116,27 +116,19 @@
                 "/usr/local/bin/" + executableName,
                 "/usr/bin/" + executableName
             };
-            foreach (string candidate in candidates)
-            {
-                if (File.Exists(candidate))
-                {
-                    return candidate;
-                }
+            string? installed = Array.Find(candidates, File.Exists);
+            if (installed != null)
+            {
+                return installed;
             }
         }
 
         string resolver = OperatingSystem.IsWindows() ? "where.exe" : "which";
         try
         {
-            ProcessStartInfo startInfo = new()
-            {
-                FileName = resolver,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            startInfo.ArgumentList.Add(executableName);
+            ProcessStartInfo startInfo = CreateStartInfo(resolver, executableName);
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             using Process? process = Process.Start(startInfo);
             if (process == null)
             {
@@ -184,18 +176,16 @@
             Path.Combine(baseDirectory, "native", fileName)
         };
 
-        foreach (string candidate in candidates)
-        {
-            if (File.Exists(candidate))
-            {
-                // A bundled file may have lost its execute bit when it was copied, so the bit is
-                // set again before the path is returned.
-                EnsureExecutablePermission(candidate);
-                return candidate;
-            }
-        }
-
-        return string.Empty;
+        string? bundled = Array.Find(candidates, File.Exists);
+        if (bundled == null)
+        {
+            return string.Empty;
+        }
+
+        // A bundled file may have lost its execute bit when it was copied, so the bit is set again
+        // before the path is returned.
+        EnsureExecutablePermission(bundled);
+        return bundled;
     }
 
     private static string ResolveRuntimeId()
@@ -219,6 +209,27 @@
         }
 
         return "linux-" + architecture;
+    }
+
+    /// <summary>
+    /// Settings shared by every child process: launched directly rather than through the shell, and
+    /// without a console window. No stream is redirected here, so each caller turns on only the
+    /// streams it uses.
+    /// </summary>
+    private static ProcessStartInfo CreateStartInfo(string fileName, params string[] arguments)
+    {
+        ProcessStartInfo startInfo = new()
+        {
+            FileName = fileName,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+        foreach (string argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        return startInfo;
     }
 
     /// <summary>
@@ -234,15 +245,7 @@
 
         try
         {
-            ProcessStartInfo startInfo = new()
-            {
-                FileName = "chmod",
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            startInfo.ArgumentList.Add("+x");
-            startInfo.ArgumentList.Add(path);
-            using Process? process = Process.Start(startInfo);
+            using Process? process = Process.Start(CreateStartInfo("chmod", "+x", path));
             process?.WaitForExit(1200);
         }
         catch
@@ -583,8 +586,7 @@
             // The process must exit before the result is built, since ffmpeg only finishes the
             // file when it stops.
             await StopProcessAsync(cancellationToken);
-            _process.ErrorDataReceived -= OnErrorDataReceived;
-            _process.Dispose();
+            ReleaseProcess();
             return BuildResult(_filePath, _startedAt);
         }
 
@@ -608,10 +610,19 @@
             }
             finally
             {
-                _process.ErrorDataReceived -= OnErrorDataReceived;
-                _process.Dispose();
+                ReleaseProcess();
                 TryDelete(_filePath);
             }
+        }
+
+        /// <summary>
+        /// Detaches the stderr handler, then disposes the process object. The temporary file is
+        /// left to the caller, since StopAsync returns it and Cancel deletes it.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            _process.ErrorDataReceived -= OnErrorDataReceived;
+            _process.Dispose();
         }
 
         private async Task StopProcessAsync(CancellationToken cancellationToken)
@@ -682,40 +693,27 @@
 
         private static Process StartFfmpeg(string ffmpeg, string inputDevice, string outputPath)
         {
+            // With loglevel warning, stderr carries mostly warnings and errors, which is what
+            // BuildPermissionMessage inspects. Output is mono at 24 kHz, encoded as AAC at 64 kbps,
+            // and -y overwrites the freshly named temporary path.
+            ProcessStartInfo startInfo = CreateStartInfo(
+                ffmpeg,
+                "-hide_banner",
+                "-loglevel", "warning",
+                "-f", "avfoundation",
+                "-i", inputDevice,
+                "-vn",
+                "-ac", "1",
+                "-ar", "24000",
+                "-c:a", "aac",
+                "-b:a", "64k",
+                "-movflags", "+faststart",
+                "-y",
+                outputPath);
             // Standard input is redirected so that TryWriteQuit can send q.
-            ProcessStartInfo startInfo = new()
-            {
-                FileName = ffmpeg,
-                RedirectStandardError = true,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            // With loglevel warning, stderr carries mostly warnings and errors, which is what
-            // BuildPermissionMessage inspects.
-            startInfo.ArgumentList.Add("-hide_banner");
-            startInfo.ArgumentList.Add("-loglevel");
-            startInfo.ArgumentList.Add("warning");
-            startInfo.ArgumentList.Add("-f");
-            startInfo.ArgumentList.Add("avfoundation");
-            startInfo.ArgumentList.Add("-i");
-            startInfo.ArgumentList.Add(inputDevice);
-            startInfo.ArgumentList.Add("-vn");
-            // Output is mono at 24 kHz, encoded as AAC at 64 kbps, and -y overwrites the freshly
-            // named temporary path.
-            startInfo.ArgumentList.Add("-ac");
-            startInfo.ArgumentList.Add("1");
-            startInfo.ArgumentList.Add("-ar");
-            startInfo.ArgumentList.Add("24000");
-            startInfo.ArgumentList.Add("-c:a");
-            startInfo.ArgumentList.Add("aac");
-            startInfo.ArgumentList.Add("-b:a");
-            startInfo.ArgumentList.Add("64k");
-            startInfo.ArgumentList.Add("-movflags");
-            startInfo.ArgumentList.Add("+faststart");
-            startInfo.ArgumentList.Add("-y");
-            startInfo.ArgumentList.Add(outputPath);
+            startInfo.RedirectStandardInput = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
 
             return Process.Start(startInfo) ?? throw new InvalidOperationException(LocalizedText.T("录音启动失败"));
         }
